The scheduler has no way to hold back a single job for a while. The only option today is to remove it and add it again later, which loses its place in the list and hides it from lookup by ID.

I want to pause and resume a job by its ID, and ask whether it is paused. A paused job stays listed but is neither picked for the next run nor affects its time, starting with the next calculation. The pause ends on resume or when the job is removed. Removal may wait for a running calculation. Schedulers without paused jobs must choose exactly as before.

The selection of the next jobs treats every entry in `jobs` as a candidate. After the triggers are recalculated, it takes the minimum `NextTrigger` over the whole list and returns every job whose trigger equals it. Membership in the list is therefore the only thing that decides whether a job can be chosen, and the class offers nothing between being in the list and being out of it.

That makes holding a job back awkward. Someone who wants to skip a job has to call `RemoveJob`, keep the reference somewhere, and add it again afterwards. In the meantime `GetJob` returns null for that ID, so the job looks as if it never existed. Its position changes too: the selection keeps list order among jobs due at the same moment, and a job that is added back lands at the end.

Take two jobs, A with a trigger at 10:00 and B at 10:05, and suppose A should be held back. Under the present lines the minimum is 10:00 and the selection is A alone, whatever the caller wishes. With A paused, the candidates are just B, the minimum becomes 10:05 and the selection is B. A is still found by `GetJob` throughout, and once it is resumed the next calculation picks it at 10:00 again, provided its trigger is still that time. For the ordering, let C and D both be due at 10:00, added in that order. The selection is C, D today; removing C and adding it back turns it into D, C, while pausing and resuming C leaves it as C, D.

I keep the pause in the scheduler as a set of job IDs. A flag on the job itself would be the obvious alternative, but it would mean extending `IJob` and every type that implements it, for something that only the selection cares about. `GetJob` already looks jobs up by their Guid, so an ID is a natural handle for callers. The consequence is that jobs sharing an ID are paused together, which seems the sensible reading of an ID.

`PauseJob` returns false when no job has the ID or when it is already paused, and `ResumeJob` returns false when there was nothing to resume. That follows `RemoveJob`, which already reports through a bool whether it did anything. Checking that the job exists also keeps unknown IDs out of the set, where they would silently hold back a job added later.

In the selection I filter first and then run the empty check, the minimum and the comparison on the filtered list. All three have to use the same list. If the minimum still came from all jobs, a paused job at 10:00 would set the time, and no active job at 10:05 would match it. I leave the `CalculateNextRun` call alone, so a paused job's own trigger keeps being refreshed; whether every job type handles that well while it is held back is probably fine, since it is exactly what happens to it today.

Two edge cases matter here. If every job is paused, the filtered list is empty and the method returns an empty list, the same answer an empty scheduler gives now; the code that turns this into the next run time probably treats the two alike, and a test should confirm it. If the active jobs all have a null trigger, the minimum is null and all of them are returned, as happens at present, but paused ones are left out.

Removal needs attention, because otherwise a pause would outlive its job and catch a later job with the same ID. `RemoveAllJobs` clears the set along with the list. `RemoveJob` drops the ID only if the removal succeeded and no other job with that ID remains, since the list accepts the same job twice and removes one occurrence at a time. The host plugin empties its long-lived scheduler with `RemoveAllJobs` and refills it from another instance, so a pause there does not survive a reload. I accept that, because a pause that ends with removal is a rule callers can predict.

The selection holds a lock on `jobs` while it reads, and its filter now reads the set of paused IDs as well. A set being changed during that read is unsafe, so pausing, resuming, the query and both removal methods take the same lock. For removal this means a call can wait until a calculation in progress lets go of the list. The lock is re-entrant, so a caller that already holds it on the same thread is not blocked.

Tests should pin down that pausing the earliest job moves the selection to the next one and that resuming brings it back in its old position. They should also cover all jobs paused, the false results for unknown and repeated calls, and a job that is paused, removed and added again, which must be active. Duplicates deserve one case: after removing one of two equal entries, the other is still paused. As with removal, a pause changes the chosen jobs only at the next calculation, and the comment on `PauseJob` says so.

@@ -14,6 +14,9 @@
         private IList<IJob> jobs;
         private IList<IJob> nextScheduledJobs;
 
+        // Guarded by the lock on the job list, like the list itself.
+        private readonly HashSet<Guid> pausedJobIds;
+
         public string Name { get; private set; }
 
         public DateTime? NextJobRun { get; private set; }
@@ -25,6 +28,7 @@
             this.Name = name;
             this.jobs = new List<IJob>();
             this.nextScheduledJobs = new List<IJob>();
+            this.pausedJobIds = new HashSet<Guid>();
         }
 
         public void AddJobs(IList<IJob> jobs)
@@ -42,12 +46,28 @@
 
         public void RemoveAllJobs()
         {
-            this.jobs.Clear();
+            lock (this.jobs)
+            {
+                this.jobs.Clear();
+                this.pausedJobIds.Clear();
+            }
         }
 
         public bool RemoveJob(IJob job)
         {
-            return this.jobs.Remove(job);
+            lock (this.jobs)
+            {
+                bool removed = this.jobs.Remove(job);
+
+                // A pause ends with the last job that has the ID, so a job added later under the
+                // same ID starts out active.
+                if (removed && this.GetJob(job.ID) == null)
+                {
+                    this.pausedJobIds.Remove(job.ID);
+                }
+
+                return removed;
+            }
         }
 
         public IList<IJob> GetJobs()
@@ -59,6 +79,34 @@
         public IJob GetJob(Guid id)
         {
             return (from x in jobs where x.ID == id select x).FirstOrDefault();
+        }
+
+        public bool PauseJob(Guid id)
+        {
+            // Takes effect with the next call to CalculateNextJobRun. Returns false if no job has
+            // this ID or if it is already paused.
+            lock (this.jobs)
+            {
+                return this.GetJob(id) != null && this.pausedJobIds.Add(id);
+            }
+        }
+
+        public bool ResumeJob(Guid id)
+        {
+            // Takes effect with the next call to CalculateNextJobRun. Returns false if the job was
+            // not paused.
+            lock (this.jobs)
+            {
+                return this.pausedJobIds.Remove(id);
+            }
+        }
+
+        public bool IsJobPaused(Guid id)
+        {
+            lock (this.jobs)
+            {
+                return this.pausedJobIds.Contains(id);
+            }
         }
 
         public IList<IJob> GetNextScheduledJobs()
@@ -99,17 +147,21 @@
                     job.CalculateNextRun();
                 }
 
+                // Paused jobs stay in the list, but are never picked and never set the time of the
+                // next run.
+                List<IJob> activeJobs = this.jobs.Where(x => !this.pausedJobIds.Contains(x.ID)).ToList();
+
                 // Min over an empty list would give no time to compare against, so this returns
                 // early.
-                if (this.jobs.Count == 0)
+                if (activeJobs.Count == 0)
                 {
                     return new List<IJob>();
                 }
 
-                // Nullable Min ignores nulls, so the result is null only when no job has a next
-                // run.
-                DateTime? firstJobRuns = this.jobs.Min(x => x.NextTrigger);
-                return this.jobs.Where(x => x.NextTrigger == firstJobRuns).ToList();
+                // Nullable Min ignores nulls, so the result is null only when no active job has a
+                // next run.
+                DateTime? firstJobRuns = activeJobs.Min(x => x.NextTrigger);
+                return activeJobs.Where(x => x.NextTrigger == firstJobRuns).ToList();
             }
         }
 
